The scene lookups in BuildConfig crash instead of failing gracefully when the active build can't be used. If activeBuildIndex falls outside the builds list, both lookups throw. The lookup by full name also throws when the build has no scene list. Both should log the existing warning and return null, as the lookup by index already means to.

The lookup by index tries to report a missing build with "selected build doesn't exist." and return null. But it checks `builds[activeBuildIndex] == null` directly, so the indexer runs before the null test. If activeBuildIndex is negative or not less than `builds.Count`, that throws an ArgumentOutOfRangeException, and the warning path only covers a null entry inside the list. The lookup by full name has no checks at all. It reads `builds[activeBuildIndex].scenes` and iterates it, so a bad index throws the same way, and a null scene list throws a NullReferenceException in the foreach. activeBuildIndex is a serialized int that can be edited freely, so a stale value after builds are removed is a realistic state.

I want the condition to reject an out-of-range index, and a null `builds` list, before indexing. So the first test becomes `builds == null || activeBuildIndex < 0 || activeBuildIndex >= builds.Count || builds[activeBuildIndex] == null`, and short-circuiting keeps the indexer from ever running on a bad value. For the name lookup I copy the same two checks, with the same warning texts, so both overloads behave identically. I could pull them into a shared private helper, but the file keeps each lookup self-contained. Mirroring the block keeps the fix small and in that style. The two comments that describe the throwing behaviour become false and go away.

Valid inputs are unaffected. With an in-range index and a non-null scene list, both methods still scan the scenes in list order, match on `index` or `fullName`, and return the first match or null. Callers do notice one difference: where they used to get an exception, they now get a warning in the log and a null result. Some callers, such as the next-scene load in the game controller, probably dereference the result without checking it, so they still fail later in that state. Hardening them is a separate step.

For example, take one build and activeBuildIndex = 1. Today `getSceneDescriptor(0)` throws ArgumentOutOfRangeException; afterwards it logs "selected build doesn't exist." and returns null. The same holds for -1. Take a build whose `scenes` is null. Today `getSceneDescriptor("S0")` throws a NullReferenceException; afterwards it logs "selected build has no scenes." and returns null. Tests should pin both index bounds and the null-list case for each overload.

@@ -50,8 +50,7 @@
 
 	public SceneDescriptor getSceneDescriptor(int id)
 	{
-		// An activeBuildIndex outside the list throws here instead of returning null.
-		if(builds[activeBuildIndex] == null)
+		if(builds == null || activeBuildIndex < 0 || activeBuildIndex >= builds.Count || builds[activeBuildIndex] == null)
 		{
 			Debug.LogWarning("[BuildConfig] warning, selected build doesn't exist.");
 			return null;
@@ -75,7 +74,18 @@
 
 	public SceneDescriptor getSceneDescriptor(string name)
 	{
-		// Assumes the active build and its scene list exist; a null list throws.
+		if (builds == null || activeBuildIndex < 0 || activeBuildIndex >= builds.Count || builds[activeBuildIndex] == null)
+		{
+			Debug.LogWarning("[BuildConfig] warning, selected build doesn't exist.");
+			return null;
+		}
+
+		if (builds[activeBuildIndex].scenes == null)
+		{
+			Debug.LogWarning("[BuildConfig] warning, selected build has no scenes.");
+			return null;
+		}
+
 		List<SceneDescriptor> scenes = builds[activeBuildIndex].scenes;
 		foreach(SceneDescriptor s in scenes)
 		{
